Progress listeners on the mirroring context cannot tell what a 0/0 event means. The same pair arrives when loading is set going, when the last expected image is in, and when loading is stopped, even with images still outstanding. A viewer therefore cannot show a completed load differently from an abandoned one.

Each progress event should say which of these situations it reports, including whether a stop cut a load short, and should mark ordinary count/total updates as such. The numbers, the order and the number of events must stay as they are, and existing listeners and code that builds events must keep working.

Progress events carry two integers, and the pair 0/0 is overloaded. `start` raises it just before it sets `started`, `stop` raises it before it resets the counters, and the load callback raises it whenever `imageCount` is no longer below `imageTotal`. All three build the event from the same two zeros, so nothing in its numbers separates them. The doc on `occurred` admits as much when it says 0/0 means idle or complete.

An example shows the loss. With a total of 3, a full load reports 1/3, 2/3 and then 0/0, and a later stop sends another 0/0. If the stop comes after the first image, the listener gets 1/3 and then 0/0. In both runs the event straight after the last count is 0/0, yet in one case the review has all its images and in the other two are missing. A listener could guess from the previous count, but that is fragile: after 2/3, a 0/0 is either the third image arriving or a stop with one image outstanding.

The raising code knows the answer at each of these points, so the natural fix is to let it say so. I give the event a phase next to its two numbers, with the values Started, Loading, Finished, Interrupted and Stopped. The full load above then reads Loading, Loading, Finished, with Stopped for the later stop. The short one reads Loading, Interrupted. The integers in those events are exactly what they are today.

I considered changing the numbers instead, for instance sending 3/3 on completion and keeping 0/0 for the idle cases. That would be smaller, but it alters what every current listener receives, and a listener that hides its progress bar on 0/0 would probably leave it up. The program has at least one class implementing `ProgressListener` with the present `occurred` signature, so adding a method to that interface is out too. A property on the event reaches listeners that want it and leaves the others alone.

The phases are string constants in a small sealed class, because `RunMode` and `LoaderType` are already written that way in this context. Those groups have an `Unknown` member, and I have a real use for one here. `ProgressEvent` is public with a public constructor, so other code may build events with four arguments. I keep that constructor and have it delegate with `Unknown`, which is more honest than inferring a phase from two numbers that are ambiguous by nature.

The stop case needs the most care. `inProgress()` is the right question to ask, since it is true while started with fewer images counted than expected, but it has to be asked at the right moment. It must come before the counters and `started` are reset at the end of `stop`. It should also come after `loadSink` has been removed from the master, so that a late callback is less likely to complete the count between the decision and the event. Asking it directly after `removeListener` satisfies both.

Putting the question inside the `master != null` block also handles the context that has no load master. There the total can be above zero while nothing counts images, because the callback that does the counting is attached to a master. `inProgress()` alone would then answer true for the whole session, and every stop would look like an interruption of a load that was never tracked. Starting from Stopped, and moving to Interrupted only when there is a master with images outstanding, avoids that false alarm.

In the callback the existing comparison already draws the line I need. Below the total the phase is Loading, otherwise it is Finished. The branch just above it sets `imageCount` to `imageTotal` outright, which is probably how the end of loading is signalled, and that falls into the second case as well. With a total of 0 every call gives 0/0 today, and each of those becomes Finished, which fits since nothing further is expected.

Finished is therefore not guaranteed to occur once, nor to be final. If the last image brings the count to the total and an end signal follows, two 0/0 events go out now and two Finished events will go out. The total can also grow when more studies are taken in, after which Loading events can follow a Finished one. Suppressing repeats or holding the event back would change how many events listeners see, so I leave that alone and state it on the constant, where someone writing a listener will look.

For `start` I keep the event where it is, ahead of `started = true`, because the comment there records that listeners see `inProgress` as false at that point. Without a load master the event is still raised, and its phase is Started even though no Loading will come after it. Loading itself is probably set off slightly before this event, so a first Loading could in principle overtake Started on another thread. Reordering that is a separate question, so the documentation makes no promise that Started comes first.

The descriptions have to follow the behaviour. The header text that calls 0/0 idle or finished gains a mention of the phase, the listener doc points to it, and the comment on the worked example in the callback names the phases beside the numbers. Nothing is persisted or sent elsewhere from these lines, so the new strings only matter to code that reads the event.

A test should register a listener, record count, total and phase, and drive the callback by hand. With a total of 3 and a master set, three nodes should give Loading 1/3, Loading 2/3 and Finished 0/0, and a following stop should give Stopped. One node and then a stop should end in Interrupted. A started context with no master and a total above zero should give Stopped. Finally, an event built with the four-argument constructor should keep its two numbers and report `Unknown`.

@@ -4,7 +4,8 @@
  * new content, partitions their studies, orders the load master and starts loading, while the
  * data-broker listener adds named clusters' series straight to the partitioner. Load-master
  * callbacks count loaded images against a running total and publish progress events, with 0/0
- * meaning idle or finished. Sorting is kept as a rebuildable list of mode-keyed comparators pushed
+ * meaning idle or finished and the phase of each event telling which. Sorting is kept as a
+ * rebuildable list of mode-keyed comparators pushed
  * into every partition. Static state set by setRunMode decides plugin or standalone behaviour and
  * whether a loading cluster is used.
  */
@@ -82,6 +83,28 @@
 			public const string Default = "Default";
 			public const string LoadMaster = "LoadMaster";
 		}
+		/// <summary>
+		/// Values the phase of a ProgressEvent can hold; they tell apart the events that all
+		/// carry 0/0.
+		/// </summary>
+		sealed public class LoadPhase
+		{
+			/// <summary> The event was built without naming a phase. </summary>
+			public const string Unknown = "Unknown";
+			/// <summary> The context has been started. </summary>
+			public const string Started = "Started";
+			/// <summary> Images are still outstanding; count and total are both meaningful. </summary>
+			public const string Loading = "Loading";
+			/// <summary>
+			/// Every expected image has been counted. This can be reported more than once, and
+			/// Loading can follow it when the total grows.
+			/// </summary>
+			public const string Finished = "Finished";
+			/// <summary> The load master was stopped with images still outstanding. </summary>
+			public const string Interrupted = "Interrupted";
+			/// <summary> The context was stopped with no load left to cut short. </summary>
+			public const string Stopped = "Stopped";
+		}
 		sealed public class UserContext
 		{
 			public const string ROLE = "User.Role";
@@ -601,7 +624,8 @@
 
 			// The 0/0 event is raised before started is set, so listeners still see inProgress as
 			// false.
-			raiseProgressEvent(new ProgressEvent(this, this, 0, 0));
+			// Started is reported even without a load master, when no Loading event will follow.
+			raiseProgressEvent(new ProgressEvent(this, this, 0, 0, LoadPhase.Started));
 			started = true;
 		}
 
@@ -621,16 +645,24 @@
 				return ;
 			}
 			
+			// Without a load master no images are counted, so there is no load to interrupt.
+			string phase = LoadPhase.Stopped;
 			if (master != null)
 			{
 				((AbstractLoadMaster)master).removeListener(loadSink);
+				// Decided once the listener is detached and while the counters still hold the
+				// state of the load.
+				if (inProgress())
+				{
+					phase = LoadPhase.Interrupted;
+				}
 				master.stop();
 				// Going through setLoadMaster also clears the partitioner's reference to the
 				// stopped master.
 				setLoadMaster(null);
 			}
 
-			raiseProgressEvent(new ProgressEvent(this, this, 0, 0));
+			raiseProgressEvent(new ProgressEvent(this, this, 0, 0, phase));
 			// Counters are reset so the next reconfigure accumulates a fresh total.
 			imageTotal = 0;
 			imageCount = 0;
@@ -685,7 +717,9 @@
 		public interface ProgressListener:EventListener
 		{
 			/// <summary>
-			/// Called with count and total, or 0/0 when loading is idle or complete.
+			/// Called with count and total, or 0/0 when loading is idle or complete. The phase of
+			/// the event, one of the LoadPhase constants, tells whether a 0/0 event reports a
+			/// start, a completed load or a stop.
 			/// </summary>
 			void occurred(object sender, ProgressEvent e);
 		}
@@ -707,12 +741,31 @@
 			[com.ms.vjsharp.cor.JavaFlags(32770)]
 			private MirrorContext outer;
 
-			public ProgressEvent(MirrorContext a, object source, int count, int total):base(source)
+			/// <summary>
+			/// One of the LoadPhase constants.
+			/// </summary>
+			[com.ms.vjsharp.cor.JavaFlags(4)]
+			public string phaseValue;
+
+			/// <summary>
+			/// Builds an event whose phase is LoadPhase.Unknown.
+			/// </summary>
+			public ProgressEvent(MirrorContext a, object source, int count, int total):this(a, source, count, total, LoadPhase.Unknown)
+			{
+			}
+
+			public ProgressEvent(MirrorContext a, object source, int count, int total, string phase):base(source)
 			{
 				this.outer = a;
 
 				countValue = count;
 				totalValue = total;
+				phaseValue = phase;
+			}
+
+			public virtual string phase()
+			{
+				return phaseValue;
 			}
 			
 			public virtual int count()
@@ -915,15 +968,15 @@
 					outer.imageCount = outer.imageTotal;
 				}
 				// While short of the total listeners get count/total; reaching it sends 0/0. For a
-				// total of 3, loads report 1/3, 2/3, then 0/0; with a total of 0 every call sends
-				// 0/0.
+				// total of 3, loads report 1/3 and 2/3 as Loading, then 0/0 as Finished; with a
+				// total of 0 every call sends 0/0 as Finished.
 				if (outer.imageCount < outer.imageTotal)
 				{
-					outer.raiseProgressEvent(new ProgressEvent(outer, this, outer.imageCount, outer.imageTotal));
+					outer.raiseProgressEvent(new ProgressEvent(outer, this, outer.imageCount, outer.imageTotal, LoadPhase.Loading));
 				}
 				else
 				{
-					outer.raiseProgressEvent(new ProgressEvent(outer, this, 0, 0));
+					outer.raiseProgressEvent(new ProgressEvent(outer, this, 0, 0, LoadPhase.Finished));
 				}
 			}
 
